The dust and ice haze in the skybox does not follow the orbit the player is actually in when warping. On a warp within a system, leaving an asteroid or ice ring keeps its haze switched on across the empty space beyond it, even though the matching warp particles stop. On a warp into another system, the haze is cleared and stays cleared on arrival, so a sector in a rock or ice orbit looks different from the same sector when the game starts there. The haze should clear between rings and match the destination's orbit after every warp.

Two pairs of values describe what kind of orbit the player is passing through. One is the emission switch on `warpFXAsteroid` and `warpFXIcesteroid`, which belongs to the warp itself. The other is `targetDust` and `targetIce` on `SkyboxManager.instance`, which by their names are goals the skybox moves toward, so whatever is written last probably persists until something else writes them. That difference matters: a stale emission flag is a problem for the length of a warp, but a stale haze target is a problem for as long as the player sits in the sector.

The first fault is in the same-system branch of the warp loops. The code searches `system.orbits` for one whose range is close to the current distance from the star, and handles a hit properly: both emission flags and both haze targets are set from `curOrbit.asteroidType`. When there is no hit, the else branch turns off the two emissions and stops there. The haze targets are not mentioned, so they keep whatever the last matching orbit gave them. The comment in the first loop even states this, but I see no reason for wanting it, because the particles and the haze are meant to depict the same ring.

A concrete case makes it plain. Take a system with a Rock orbit at range 3.0 and an Ice orbit at range 6.0, and a warp from the first to the second. At a distance of 3.2 the Rock orbit matches, so dust is 1 and ice is 0. At a distance of 4.5 neither window applies, since they span 2.5 to 3.5 and 5.5 to 6.5. Under the present lines the asteroid emission goes off but `targetDust` is still 1 and `targetIce` still 0. Under the new lines both are 0 at that point, and at 6.0 they become 0 and 1 as they do today.

The second fault is at the end of a warp that changes system. In that branch every frame of all three loops writes 0 to both haze targets, which is sensible while crossing the space between stars. The arrival section then calls `InitBackgroundFX`, disables the distortion sphere and plays the intro panel, but nothing there gives the haze its destination value. The last thing the warp itself wrote is 0 and 0, whatever kind of orbit the player has landed in.

The start-up path shows what the result ought to be. `Init` sets `targetDust` to 1 for a Rock orbit and `targetIce` to 1 for an Ice orbit, taken from the sector's own orbit. So starting in a Rock sector gives 1 and 0, while reaching that same sector from another system leaves the warp's 0 and 0. With the change, arrival writes 1 and 0 as well, and the two ways of entering the sector agree.

I want one definition of which haze belongs to which orbit type, because the mapping is currently spelled out in `Init` and again in each loop, and the omission in the else branches is the sort of slip that such repetition invites. A small private method, `SetSkyboxTargets`, takes an `EAsteroidType` and writes both targets, so neither can be forgotten. A second one, `SetWarpOrbitFX`, sets the two emissions and then calls the first. In the loops, no matching orbit simply becomes `EAsteroidType.None`, which switches everything off through the same path.

The narrower remedy would be to add two zero assignments to each else branch and two more lines at arrival. It would work, but it would leave yet more copies of the same rule in a coroutine that already repeats itself three times. Going the other way, I could pull the whole orbit search out of the loops too. That would be tidier, yet the search is not what is wrong, so I leave it where it is and touch only what happens with its result.

I keep the two methods separate on purpose. At arrival only the haze should be settled. If I called `SetWarpOrbitFX` there, a warp into a Rock sector in another system would switch asteroid emission on just as the warp ends, after it had been off all the way, and that would be a new visual effect nobody asked for. Calling `SetSkyboxTargets` alone leaves the emission flags exactly as the final loop frame left them.

The arrival write is useful for same-system warps as well. The last loop frame decides by distance and takes the first orbit that fits, so two rings whose windows overlap could give the neighbour's type, and a sector placed slightly away from its nominal range could match nothing. Reading `sector.orbit.asteroidType` once the warp is over uses the destination's own orbit instead of an estimate. It matters more now that a miss clears the haze, since without it such a sector would end up clear.

For orbits that do match, the values do not change: Rock still gives asteroid emission with dust 1, Ice gives ice emission with ice 1, and other types give neither. The branch for a change of system still produces both emissions off and both targets at 0 while travelling. `Init` also keeps its results, because its two conditional expressions are the ones the shared method now holds. `Player` starts warps through `StarMap.Warp(warpTarget)`, and that call needs no adjustment.

One thing still has to be checked: whether `SkyboxManager` or a handler for the arrival messages also writes these targets. If something does, it should agree with the orbit type anyway, and the write beside `InitBackgroundFX` comes late in the arrival work, so it would normally be the one that holds.

A test should pin down the targets at three moments. Between a Rock and an Ice ring, at a distance such as 4.5 in the example above, both should be 0 and both emissions off. After a warp into another system they should be 1 and 0 for a Rock destination, 0 and 1 for Ice, and 0 and 0 for None. Finally, starting in a sector and warping to it from elsewhere should leave the same pair of values.

@@ -446,6 +446,27 @@
     public static void Warp(Sector nextSector)
     {
         instance.StartCoroutine("WarpTo", nextSector);
+    }
+
+    /// <summary>
+    /// Aims the skybox haze at the given orbit type: Rock targets full dust, Ice targets full ice,
+    /// and any other type sets both to 0.
+    /// </summary>
+    private static void SetSkyboxTargets(EAsteroidType asteroidType)
+    {
+        SkyboxManager.instance.targetDust = (asteroidType == EAsteroidType.Rock) ? 1.0f : 0.0f;
+        SkyboxManager.instance.targetIce = (asteroidType == EAsteroidType.Ice) ? 1.0f : 0.0f;
+    }
+
+    /// <summary>
+    /// Matches the warp particles and the skybox haze to the orbit type being crossed. Pass None
+    /// when the warp is between orbits or between systems, which turns all of them off.
+    /// </summary>
+    private void SetWarpOrbitFX(EAsteroidType asteroidType)
+    {
+        warpFXAsteroid.enableEmission = asteroidType == EAsteroidType.Rock;
+        warpFXIcesteroid.enableEmission = asteroidType == EAsteroidType.Ice;
+        SetSkyboxTargets(asteroidType);
     }
 
     public IEnumerator WarpTo(Sector nextSector)
@@ -600,10 +621,7 @@
                 sun.transform.localPosition = Vector3.Lerp(sunEndPos, sectorEndPos, StarMap.warpFracSin);
                 worldLight.intensity = Mathf.Lerp(0.0f, endWorldLightIntensity, StarMap.warpFracSin);
 
-                warpFXAsteroid.enableEmission = false;
-                warpFXIcesteroid.enableEmission = false;
-                SkyboxManager.instance.targetDust = 0.0f;
-                SkyboxManager.instance.targetIce = 0.0f;
+                SetWarpOrbitFX(EAsteroidType.None);
             }
             // Same process, just lerping differently
             else
@@ -622,22 +640,8 @@
                         break;
                     }
                 }
-                if (curOrbit)
-                {
-                    // A Rock orbit shows asteroid particles and dust, an Ice orbit shows ice
-                    // particles and ice, and any other type turns both off.
-                    warpFXAsteroid.enableEmission = curOrbit.asteroidType == EAsteroidType.Rock;
-                    warpFXIcesteroid.enableEmission = curOrbit.asteroidType == EAsteroidType.Ice;
-                    SkyboxManager.instance.targetDust = (curOrbit.asteroidType == EAsteroidType.Rock) ? 1.0f : 0.0f;
-                    SkyboxManager.instance.targetIce = (curOrbit.asteroidType == EAsteroidType.Ice) ? 1.0f : 0.0f;
-                }
-                else
-                {
-                    // With no matching orbit, emission stops but the skybox dust and ice targets
-                    // keep their previous values.
-                    warpFXAsteroid.enableEmission = false;
-                    warpFXIcesteroid.enableEmission = false;
-                }
+                // With no matching orbit, both the particles and the skybox haze are cleared.
+                SetWarpOrbitFX(curOrbit ? curOrbit.asteroidType : EAsteroidType.None);
                 // The sun sits at the star's offset from the interpolated map point: when that
                 // point is 2 units east of the star, the sun is 2 units west of the origin.
                 sun.transform.localPosition = -(Vector3.Lerp(prevSector.transform.position, sector.transform.position, StarMap.warpFracSin) - system.transform.position);
@@ -695,10 +699,7 @@
                 sun.transform.localPosition = Vector3.Lerp(sunEndPos, sectorEndPos, StarMap.warpFracSin);
                 worldLight.intensity = Mathf.Lerp(0.0f, endWorldLightIntensity, StarMap.warpFracSin);
 
-                warpFXAsteroid.enableEmission = false;
-                warpFXIcesteroid.enableEmission = false;
-                SkyboxManager.instance.targetDust = 0.0f;
-                SkyboxManager.instance.targetIce = 0.0f;
+                SetWarpOrbitFX(EAsteroidType.None);
             }
             // Same process, just lerping differently
             else
@@ -714,18 +715,7 @@
                         break;
                     }
                 }
-                if (curOrbit)
-                {
-                    warpFXAsteroid.enableEmission = curOrbit.asteroidType == EAsteroidType.Rock;
-                    warpFXIcesteroid.enableEmission = curOrbit.asteroidType == EAsteroidType.Ice;
-                    SkyboxManager.instance.targetDust = (curOrbit.asteroidType == EAsteroidType.Rock) ? 1.0f : 0.0f;
-                    SkyboxManager.instance.targetIce = (curOrbit.asteroidType == EAsteroidType.Ice) ? 1.0f : 0.0f;
-                }
-                else
-                {
-                    warpFXAsteroid.enableEmission = false;
-                    warpFXIcesteroid.enableEmission = false;
-                }
+                SetWarpOrbitFX(curOrbit ? curOrbit.asteroidType : EAsteroidType.None);
                 sun.transform.localPosition = -(Vector3.Lerp(prevSector.transform.position, sector.transform.position, StarMap.warpFracSin) - system.transform.position);
             }
 
@@ -767,10 +757,7 @@
                 sun.transform.localPosition = Vector3.Lerp(sunEndPos, sectorEndPos, StarMap.warpFracSin);
                 worldLight.intensity = Mathf.Lerp(0.0f, endWorldLightIntensity, StarMap.warpFracSin);
 
-                warpFXAsteroid.enableEmission = false;
-                warpFXIcesteroid.enableEmission = false;
-                SkyboxManager.instance.targetDust = 0.0f;
-                SkyboxManager.instance.targetIce = 0.0f;
+                SetWarpOrbitFX(EAsteroidType.None);
             }
             // Same process, just lerping differently
             else
@@ -786,18 +773,7 @@
                         break;
                     }
                 }
-                if (curOrbit)
-                {
-                    warpFXAsteroid.enableEmission = curOrbit.asteroidType == EAsteroidType.Rock;
-                    warpFXIcesteroid.enableEmission = curOrbit.asteroidType == EAsteroidType.Ice;
-                    SkyboxManager.instance.targetDust = (curOrbit.asteroidType == EAsteroidType.Rock) ? 1.0f : 0.0f;
-                    SkyboxManager.instance.targetIce = (curOrbit.asteroidType == EAsteroidType.Ice) ? 1.0f : 0.0f;
-                }
-                else
-                {
-                    warpFXAsteroid.enableEmission = false;
-                    warpFXIcesteroid.enableEmission = false;
-                }
+                SetWarpOrbitFX(curOrbit ? curOrbit.asteroidType : EAsteroidType.None);
                 sun.transform.localPosition = -(Vector3.Lerp(prevSector.transform.position, sector.transform.position, StarMap.warpFracSin) - system.transform.position);
 
             }
@@ -860,6 +836,9 @@
             Player.stationEncounter.SimulateMissions();
 
         // Warp arrival FX
+        // A system warp clears the haze on every frame, and a warp within a system only estimates
+        // the orbit from distance, so the haze is settled here on the destination's own orbit.
+        SetSkyboxTargets(sector.orbit.asteroidType);
         InitBackgroundFX();
         warpDistortSphere.enabled = false;
         Player.ui.sectorIntroPanel.Play(); // display new system on arrival
@@ -1003,9 +982,8 @@
         SkyboxManager.instance.targetNebulaBack = startSector.system.region.nebulaColor.back;
         SkyboxManager.instance.targetNebulaFront = startSector.system.region.nebulaColor.front;
         SkyboxManager.instance.targetAmbientColor = startSector.system.region.nebulaColor.front;
-        // Rock orbits target full dust and Ice orbits full ice. Other types set both to 0.
-        SkyboxManager.instance.targetDust = (startSector.orbit.asteroidType == EAsteroidType.Rock) ? 1.0f : 0.0f;
-        SkyboxManager.instance.targetIce = (startSector.orbit.asteroidType == EAsteroidType.Ice) ? 1.0f : 0.0f;
+        // Dust and ice follow the starting orbit, the same way they do on arrival from a warp.
+        SetSkyboxTargets(startSector.orbit.asteroidType);
 
         // FX that trail
         InitBackgroundFX();
